The ring course has no clean end. Bonus rings placed after the last checkpoint are never hidden, neither on load nor on reset, so they hang in view though the course is over before they can matter. A course whose only checkpoint lies between other rings also gets a second checkpoint entry pointing at its first ring, so passing the real one does not finish it.

The course should end at its last real checkpoint in both cases: nothing beyond it shown, and passing it completes the run. Loading and resetting must always give the same opening state. Ordinary courses should play as they do today.

The opening state of the course is written out twice, once at the end of LoadContent and once in Reset. Both pick checkpointRingStartIndex, show everything below that checkpoint, mark the bonus rings between the first two checkpoints inactive, and then hide later bonus rings. The comment on Reset even says that the two blocks must stay the same. Any mistake in that sequence therefore exists twice, and any repair has to be made twice.

The mistake that matters is the upper bound of the hiding loop. It runs while i is below checkpointRingIndices[checkpointRingIndices.Length - 1], so it stops at the last checkpoint. Bonus rings sorted after that position are never looked at. In Reset it is plain what they end up as: the first loop gives every ring its rest transform, Visible true and Scale 1, and nothing afterwards takes that back for the tail.

Those tail rings are useless to the player. Progress is counted in checkpoints, and once the last one is passed there is no further segment to open. The ring test and the animation probably both stop at the current checkpoint, so a ring beyond the last one would hang there without spinning and could not be collected. Hiding it from the start is the honest presentation.

To hide the tail I need a reliable answer to where the course ends, and checkpointRingIndices does not always give one. It is allocated with checkpointCount slots, then checkpointCount is reset to zero and counts the positions really found. If fewer are found than were allocated, the leftover slots keep the value 0, which reads as a checkpoint at the first ring. As far as I can tell, this happens when a lone checkpoint sits between other rings: the count is probably raised to two ahead of the allocation, although neither end ring becomes its partner.

Take six rings with the only checkpoint at position 3. Today the array is 3, 0. Its length is two, so checkpointRingStartIndex is 1 and the bound it selects is 0. The show loop runs from 0 to below 0, the inactive loop from 3 to below 0, and the hide loop from 0 to below 0, so none does anything and rings 4 and 5 stay in view. After ring 3 is passed, currentCheckpoint becomes 1, which is still below the length of two, so the compass flashes for a checkpoint that is really the first ring. RingRush feeds CurrentCheckpointPosition to its compass target, so the player is sent back to a ring that does not count as a checkpoint.

The fix for that is to trim the array to the number of positions found, directly after the filling loop. The same example then gives an array holding only 3. The opening segment ends at 3, rings 0 to 2 are visible and active, rings 4 and 5 are hidden, and passing ring 3 takes currentCheckpoint to 1, which equals the length. That is the state the class uses for a finished course. Where the array is filled completely, the resize keeps the same length and the same values.

One consequence is worth knowing. In that odd course the lone checkpoint now is the final one, so it probably no longer earns the time bonus that goes to checkpoints with another one after them. That is consistent with how a final checkpoint is treated, and the bonus was only granted because of the false second entry.

I considered simply extending the bound of both hiding loops to rings.Count. With the array untrimmed that would do harm: in the six-ring example the loop would start at 0 and hide rings 0 to 2, which the player can reach today. I also considered starting a second loop after checkpointRingIndices[checkpointCount - 1], but then two notions of the last checkpoint would live side by side. Trimming makes the last entry true for everybody who reads the array, including the cooperative mode, which indexes it with each player's previous checkpoint.

For the opening state itself I put the whole sequence in one method, OpenCourse, called from the end of LoadContent and from Reset. It resets the three progress values, walks all rings once, and puts the arrows on the first ring. Below the end of the open segment a ring is made visible, and it is made inactive if it lies after the first checkpoint. From there on every ring that is not a checkpoint is hidden, with no upper limit but the list itself. The order of these steps relative to each other does not matter, since none reads what another writes.

The inactive test is just i > checkpointRingIndices[0], and I want to be sure it matches the present two-loop form. With two or more checkpoints, the rings strictly between the first two are all bonus rings, because the array holds ascending consecutive checkpoints, so the old CheckpointRing check only ever excluded the first position itself. With a single checkpoint the open segment ends at that very position, so no ring below it can satisfy the test, just as the old code skips the loop when the start index is 0.

For an ordinary layout with a tail, take twelve rings with checkpoints at 0, 4 and 9. Today rings 0 to 3 are set visible, 1 to 3 are inactive, and 5 to 8 are hidden, while 10 and 11 are left alone. Under OpenCourse the first nine rings get exactly the same treatment, ring 9 is a checkpoint and is left alone as before, and 10 and 11 are hidden too. If the list ended at 9, the two versions would agree on every ring. Nothing should bring the tail back later, since the reveal after a pass probably works only between two checkpoints.

Hiding a ring means three writes that belong together: Visible, Active and a zero-scale matrix in the instance container. The segment cleared in CheckRingsPassed makes the same three writes, so HideRing serves both. The near-missed checkpoint is different, because it clears Visible and the matrix but leaves Active alone. I keep that difference by giving the matrix write its own small method, CollapseRingInstance, and using only that there. RestoreRingInstance is its counterpart for Reset and for the segment revealed after a pass.

Reset must still bring every ring back to rest before the course opens, because rings hidden during play have collapsed instances and possibly a reduced Scale. So its loop stays, and OpenCourse comes after it. The early return when rings is null stays in front of both. In LoadContent the call has to come after the array is trimmed, which it does, as it sits at the very end before ringIndices is dropped. The three progress assignments next to the allocation can go, since nothing in the loops that follow uses them and OpenCourse sets them.

A test should pin down three things. With checkpoints at 0, 4 and 9 in a twelve-ring course, rings 10 and 11 must be invisible, inactive and of zero scale after loading, and again after a partial run and Reset. In the six-ring course with its checkpoint at 3, checkpointRingIndices must have length one, and passing ring 3 must leave currentCheckpoint equal to it. Finally, a course that ends on a checkpoint must show the same visible and active flags as it does now, and the flags after Reset must equal those after loading.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Positions in rings of each checkpoint, ascending; consecutive entries bound a segment of
-        /// bonus rings.
+        /// bonus rings. It has no unused entries, so the last one is where the course ends.
         /// </summary>
         public int[] checkpointRingIndices;
         /// <summary>
@@ -352,9 +352,6 @@
 
             checkpointRingIndices = new int[checkpointCount];
 
-            currentCheckpoint = 0;
-            previousCheckpoint = -1;
-            lastCheckpointRingTime = 0;
             // checkpointCount is reused as the fill counter, so afterwards it holds the number of
             // checkpoint positions found, at most the array length.
             checkpointCount = 0;
@@ -366,6 +363,10 @@
                     checkpointCount++;
                 }
             }
+            // A lone checkpoint between other rings fills only one of two slots; an unused slot
+            // would read as a further checkpoint at ring 0, so drop it.
+            Array.Resize(ref checkpointRingIndices, checkpointCount);
+
             // Then find the portion between checkpoint rings for each normal ring
             for (int i = 0; i < checkpointCount - 1; i++)
             {
@@ -389,43 +390,7 @@
             // The last checkpoint has no near-miss scale.
             rings[checkpointRingIndices[checkpointCount - 1]].SetNoNearMissScale();
 
-            // With two or more checkpoints the open segment is the one ending at checkpoint 1;
-            // otherwise everything before checkpoint 0 is shown.
-            int checkpointRingStartIndex = 0;
-            if (checkpointRingIndices.Length >= 2)
-                checkpointRingStartIndex = 1;
-
-            for (int i = 0; i < checkpointRingIndices[checkpointRingStartIndex]; i++)
-                rings[i].Visible = true;
-            // Rings of the first segment stay visible but inactive until checkpoint 0 is passed.
-            // Example: checkpoints at 0, 4 and 9 leave rings 0 to 4 visible with 1 to 3 inactive,
-            // and hide 5 to 8.
-            if (checkpointRingStartIndex > 0)
-            {
-                for (int i = checkpointRingIndices[checkpointRingStartIndex - 1]; i < checkpointRingIndices[checkpointRingStartIndex]; i++)
-                {
-                    if (!rings[i].CheckpointRing)
-                        rings[i].Active = false;
-                }
-            }
-
-            // Later bonus rings up to the last checkpoint are hidden and their instances collapsed
-            // to zero scale; checkpoint rings stay visible, and rings after the last checkpoint
-            // are not touched.
-            for (int i =    checkpointRingIndices[checkpointRingStartIndex];
-                            i < checkpointRingIndices[checkpointRingIndices.Length - 1];
-                            i++)
-            {
-                if (!rings[i].CheckpointRing)
-                {
-                    rings[i].Visible = false;
-                    rings[i].Active = false;
-                    InstanceManager.Instance.ContainerList[rings[i].InstanceContainerIndex].transforms[rings[i].InstanceIndex] = Matrix.CreateScale(0);
-                }
-            }
-
-            // The arrows start on the first ring.
-            challengeSceneObject.World = rings[0].Transform;
+            OpenCourse();
 
             // Both loaders add to this list, so neither can run again on this object afterwards.
             ringIndices = null; // Done loading
@@ -443,6 +408,72 @@
         }
 
         /// <summary>
+        /// Puts progress, ring visibility and the arrows in the state a run starts from. It expects
+        /// every ring at rest, as LoadContent builds them and Reset restores them.
+        /// </summary>
+        void OpenCourse()
+        {
+            currentCheckpoint = 0;
+            previousCheckpoint = -1;
+            lastCheckpointRingTime = 0;
+
+            // With two or more checkpoints the open segment is the one ending at checkpoint 1;
+            // otherwise everything before checkpoint 0 is shown.
+            int openCheckpoint = checkpointRingIndices.Length >= 2 ? 1 : 0;
+            int openSegmentEnd = checkpointRingIndices[openCheckpoint];
+
+            // Example: checkpoints at 0, 4 and 9 in a course of 12 rings leave rings 0 to 4 and 9
+            // visible with 1 to 3 inactive, and hide 5 to 8 as well as 10 and 11.
+            for (int i = 0; i < rings.Count; i++)
+            {
+                Ring r = rings[i];
+
+                if (i < openSegmentEnd)
+                {
+                    r.Visible = true;
+                    // Bonus rings after checkpoint 0 stay inactive until it is passed.
+                    if (i > checkpointRingIndices[0])
+                        r.Active = false;
+                }
+                else if (!r.CheckpointRing)
+                {
+                    // Later segments open as checkpoints are passed; bonus rings after the last
+                    // checkpoint are never part of the run and stay hidden.
+                    HideRing(r);
+                }
+            }
+
+            // The arrows start on the first ring.
+            challengeSceneObject.World = rings[0].Transform;
+        }
+
+        /// <summary>
+        /// Takes a ring out of play and out of view.
+        /// </summary>
+        void HideRing(Ring r)
+        {
+            r.Visible = false;
+            r.Active = false;
+            CollapseRingInstance(r);
+        }
+
+        /// <summary>
+        /// Scales the ring's instance to zero; the flags of the ring itself are left alone.
+        /// </summary>
+        void CollapseRingInstance(Ring r)
+        {
+            InstanceManager.Instance.ContainerList[r.InstanceContainerIndex].transforms[r.InstanceIndex] = Matrix.CreateScale(0);
+        }
+
+        /// <summary>
+        /// Writes the ring's rest transform back to its instance.
+        /// </summary>
+        void RestoreRingInstance(Ring r)
+        {
+            InstanceManager.Instance.ContainerList[r.InstanceContainerIndex].transforms[r.InstanceIndex] = r.Transform;
+        }
+
+        /// <summary>
         /// After this rings is null, so Reset returns at once.
         /// </summary>
         public void Unload()
@@ -457,9 +488,8 @@
         }
 
         /// <summary>
-        /// Restores every instance to its rest transform and full scale, clears checkpoint
-        /// progress, then repeats the opening visibility from LoadContent; the two blocks must stay
-        /// the same.
+        /// Restores every instance to its rest transform and full scale, then opens the course
+        /// again exactly as LoadContent does.
         /// </summary>
         public void Reset()
         {
@@ -467,44 +497,13 @@
                 return;
             for (int i = 0; i < rings.Count; i++)
             {
-                InstanceManager.Instance.ContainerList[rings[i].InstanceContainerIndex].transforms[rings[i].InstanceIndex] = rings[i].Transform;
+                RestoreRingInstance(rings[i]);
                 rings[i].Active = true;
                 rings[i].Visible = true;
                 rings[i].Scale = 1;
             }
 
-            currentCheckpoint = 0;
-            previousCheckpoint = -1;
-            lastCheckpointRingTime = 0;
-
-            challengeSceneObject.World = rings[0].Transform;
-
-            int checkpointRingStartIndex = 0;
-            if (checkpointRingIndices.Length >= 2)
-                checkpointRingStartIndex = 1;
-
-            for (int i = 0; i < checkpointRingIndices[checkpointRingStartIndex]; i++)
-                rings[i].Visible = true;
-            if (checkpointRingStartIndex > 0)
-            {
-                for (int i = checkpointRingIndices[checkpointRingStartIndex - 1]; i < checkpointRingIndices[checkpointRingStartIndex]; i++)
-                {
-                    if (!rings[i].CheckpointRing)
-                        rings[i].Active = false;
-                }
-            }
-
-            for (int i = checkpointRingIndices[checkpointRingStartIndex];
-                            i < checkpointRingIndices[checkpointRingIndices.Length - 1];
-                            i++)
-            {
-                if (!rings[i].CheckpointRing)
-                {
-                    rings[i].Visible = false;
-                    rings[i].Active = false;
-                    InstanceManager.Instance.ContainerList[rings[i].InstanceContainerIndex].transforms[rings[i].InstanceIndex] = Matrix.CreateScale(0);
-                }
-            }
+            OpenCourse();
         }
 
         /// <summary>
@@ -680,7 +679,7 @@
                             // A near-missed checkpoint vanishes at once with no points or time,
                             // but still advances progress below.
                             SoundManager.Instance.PlayCue("RingMiss");
-                            InstanceManager.Instance.ContainerList[r.InstanceContainerIndex].transforms[r.InstanceIndex] = Matrix.CreateScale(0);
+                            CollapseRingInstance(r);
                             r.Visible = false;
                         }
 
@@ -692,9 +691,7 @@
                             // checkpoint.
                             for (int j = checkpointRingIndices[previousCheckpoint]; j < checkpointRingIndices[currentCheckpoint]; j++)
                             {
-                                rings[j].Visible = false;
-                                rings[j].Active = false;
-                                InstanceManager.Instance.ContainerList[rings[j].InstanceContainerIndex].transforms[rings[j].InstanceIndex] = Matrix.CreateScale(0);
+                                HideRing(rings[j]);
                             }
                         }
 
@@ -724,7 +721,7 @@
                                 // checkpoint, including that checkpoint ring; its bonus rings stay
                                 // inactive until the next pass.
                                 rings[j].Visible = true;
-                                InstanceManager.Instance.ContainerList[rings[j].InstanceContainerIndex].transforms[rings[j].InstanceIndex] = rings[j].Transform;
+                                RestoreRingInstance(rings[j]);
                             }
                         }
                         // Stop after the first hit.
